The Facebook share and invite buttons in the "other" popup are unreliable. The SDK is started in `Awake` without waiting for it to finish, so a quick tap on Share or Invite can reach the SDK before it is ready. A failed start is never retried. Nothing stops repeated taps from stacking dialogs. A completed share or invite earns nothing, while the Messenger share already advances the social invite quest. Errors are only logged, and a cancelled share is logged as an error. Wanted: taps made before the SDK is ready still go through, failures are shown to the player, and completed shares and invites count toward the quest.

Today `Awake` calls `FB.Init()` with no callback and moves on. `Share` calls `FB.ShareLink` directly, and `InviteFriendFB` calls `FB.Mobile.AppInvite` directly. Neither checks whether the SDK has finished starting. The header comment says the SDK "is initialized in `Awake`, before any share or invite call", but `FB.Init` completes asynchronously. The claim only holds if the player waits long enough, and a player who opens the popup on a cold start and taps Share at once probably sends the request to an SDK that is not ready and gets nothing. If initialization fails outright, nothing in the file ever calls `FB.Init` again, so the two Facebook buttons stay dead for the whole session.

Both callbacks do nothing beyond logging. `InviteFBCallBack` prints `RawResult` and stops there. `ShareCallBack` folds `Cancelled` and a non-empty `Error` into one branch that prints "ShareLink Error: " followed by the error text, which for a cancel is usually empty. The success paths only log. Compare `ShareViaFBMessenger`: when Messenger opens the link, it calls `DailyQuestControl.IncreaseQuestValue(IDDailyQuest.SOCIAL_INVITE_FRIEND, 1)`. Sharing the game through the Facebook dialog, or sending an app invite, is the same kind of social action, yet it earns no progress. The player also gets no feedback when something goes wrong, while the Messenger path at least shows a toast when the app is missing.

I want the two Facebook entry points to work from the first tap. I'll keep initialization in `Awake` but move it into a helper that passes a completion callback to `FB.Init`. The helper also tracks whether an init is already in flight, so it is never started twice at once. If `FB.IsInitialized` is already true, for example because another object initialized the SDK first, the helper just calls `FB.ActivateApp` and returns. The callback clears the in-flight flag. On success it calls `FB.ActivateApp` and then runs the request that was waiting, if there is one.

`Share` and `InviteFriendFB` keep their public names because the popup's buttons are probably wired to them in the scene. `MainScene` fetches this component as a `PopupOtherControl` through `Popup<PopupOtherControl>(PopupName.POPUP_OTHER)`, and that use does not change. Each button method now hands its real work, now in a private method that opens the dialog, to a small gate. If the SDK is ready, the gate runs the work immediately. If not, it stores the work as the single pending request and asks the init helper to start. The helper does nothing if an init is already running, and starts a fresh attempt if the one from `Awake` failed. That gives the retry-on-next-tap behaviour without a timer or a coroutine.

I considered queueing every tap in a list. That is wrong for buttons: five impatient taps on Share during a slow init would open five dialogs in a row once the SDK is ready. Keeping only the latest request fits what the player meant. For the same reason, the gate refuses new requests while a share or invite dialog is open. A flag is set just before `FB.ShareLink` or `FB.Mobile.AppInvite` is called and cleared at the top of each callback, so it is cleared whichever way the dialog ends.

Two lifecycle edges need care. If the popup is closed while a request is still waiting for init, opening a dialog later over whatever screen the player moved to would be odd. So `OnDisable` drops the pending request. If a callback never arrives for some reason, the dialog flag could stay set and lock both buttons for good. `OnEnable` already runs on every open to relocalize the labels, so resetting the flag there lets closing and reopening the popup unlock the buttons. A callback that arrives late clears the flag again, which does no harm.

When initialization fails, the callback logs it. If a request was waiting, it drops that request and shows a toast through `AndroidNativeFunctions.ShowToast(..., true)`, the same call and flag the Messenger path uses. If nothing was waiting, because the failure came from the silent attempt in `Awake`, no toast appears. The player never asked for anything, so nothing should pop up.

In the share callback, I'll split cancel from error. A cancel now logs "ShareLink cancelled", shows nothing and awards nothing: backing out is not a failure, and it should not count as a share either. An error keeps its "ShareLink Error: " log and also shows a toast. The PostId and no-PostId branches keep their logs exactly as they are, and both then award one point to `SOCIAL_INVITE_FRIEND`. The comment saying a cancel is logged on the error path becomes false, so I'll replace it. The invite callback gets the same shape. It still logs `RawResult` first, then returns quietly on cancel, logs and toasts on a non-empty `Error`, and otherwise awards the same quest point.

The quest id needs a decision. The file only uses `SOCIAL_GO_FANPAGE` and `SOCIAL_INVITE_FRIEND`, and I will not invent a new member of `IDDailyQuest`. The Messenger share, which is really a share of the store link, already counts as `SOCIAL_INVITE_FRIEND`. So a Facebook share of the same link and a Facebook app invite counting toward that quest keeps the three social paths consistent. It still has to be checked that the quest's target value is sensible when more routes feed it. It probably is, since the quest only counts increments.

Take a cold start where the player taps Share before init has finished. Today `FB.ShareLink` is called immediately and most likely fails inside the SDK, leaving nothing for the player and no callback to rely on. With the new lines, `FB.IsInitialized` is false, so the share request is stored. `InitFacebook` sees an init already running and returns. When `OnFacebookInit` fires successfully, it activates the app and opens the share dialog.

Now take a successful share whose result carries a `PostId` of "123". Today the log shows "Share result : " plus the raw result, then "123", and nothing else happens. With the new lines the same two messages are logged and `SOCIAL_INVITE_FRIEND` rises by 1.

A cancelled share today logs the raw result and then "ShareLink Error: " with an empty error. With the new lines it logs the raw result and "ShareLink cancelled", with no toast and no quest change.

A test, or a manual pass on a device, should pin down several things. A tap before init completes still opens exactly one dialog, and a second tap while that dialog is up opens nothing. A failed init followed by a new tap starts another init. Closing the popup while a request waits means no dialog appears later. Cancel gives no quest progress and no toast, an error gives a toast and no progress, and both success shapes give exactly one point. The fan page, rate, more-games and Messenger paths are untouched. The header comment is rewritten to describe the new initialization and quest behaviour instead of the two claims that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Backs the "other" menu popup, with its daily gift, social, rate, share and more-games buttons.
- * Labels are relocalized on every enable. The Facebook SDK is initialized in `Awake`, before any
- * share or invite call. Opening the fan page and sharing through Messenger each add progress to a
- * social daily quest. The share and invite results are only logged.
+ * Labels are relocalized on every enable. The Facebook SDK starts initializing in `Awake`; a share
+ * or invite tapped before it is ready waits for it, and a failed init is retried on the next tap.
+ * Opening the fan page, sharing through Messenger and completing a Facebook share or invite each add
+ * progress to a social daily quest. Failed shares and invites are reported with a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,24 @@
     public Text tRateUs;
     public Text tMoreGames;
     public Text tShareGame;
+
+    // Facebook request waiting for the SDK to finish initializing; only the latest tap is kept.
+    private System.Action pendingFacebookAction;
+    private bool isFacebookInitializing;
+    // Set while a share or invite dialog is open, so repeated taps do not stack dialogs.
+    private bool isFacebookDialogOpen;
     
     void OnEnable()
     {
+        // Reopening the popup unlocks the Facebook buttons even if a dialog never reported back.
+        this.isFacebookDialogOpen = false;
         this.InitText();
+    }
+
+    void OnDisable()
+    {
+        // A request queued while the popup was open is not replayed once it is closed.
+        this.pendingFacebookAction = null;
     }
 
     private void InitText()
@@ -36,7 +51,61 @@
 
     void Awake()
     {
-        FB.Init();
+        this.InitFacebook();
+    }
+
+    private void InitFacebook()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+            return;
+        }
+        if (this.isFacebookInitializing)
+        {
+            return;
+        }
+        // Init completes asynchronously; OnFacebookInit runs whatever was tapped meanwhile.
+        this.isFacebookInitializing = true;
+        FB.Init(this.OnFacebookInit);
+    }
+
+    private void OnFacebookInit()
+    {
+        this.isFacebookInitializing = false;
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("Facebook SDK failed to initialize");
+            if (this.pendingFacebookAction != null)
+            {
+                this.pendingFacebookAction = null;
+                AndroidNativeFunctions.ShowToast("Facebook is not available right now", true);
+            }
+            return;
+        }
+        FB.ActivateApp();
+        var action = this.pendingFacebookAction;
+        this.pendingFacebookAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private void RunWhenFacebookReady(System.Action action)
+    {
+        if (this.isFacebookDialogOpen)
+        {
+            return;
+        }
+        if (FB.IsInitialized)
+        {
+            action();
+            return;
+        }
+        this.pendingFacebookAction = action;
+        // Starts a new init attempt if the one from Awake failed; otherwise waits for it.
+        this.InitFacebook();
     }
 
     public void ViewFanPage()
@@ -59,16 +128,34 @@
 
     public void InviteFriendFB()
     {
+        this.RunWhenFacebookReady(this.OpenInviteDialog);
+    }
+
+    private void OpenInviteDialog()
+    {
         var appLink = new System.Uri("https://play.google.com/store/movies/details/Deadpool?id=_Dc1JcdJl1Q");
         System.Uri previewImageLink = new System.Uri("https://lh3.googleusercontent.com/BseWn3EYwRd2LnO6dXUGspH8ymYXkO5SG8opLQcn1QTonfTsFl7Jl1uPTW8icMFB54PU=w200-h300-rw");
-        // The invite outcome reaches `InviteFBCallBack`, which only logs the raw result.
+        // The invite outcome reaches `InviteFBCallBack`, which credits the quest on success.
+        this.isFacebookDialogOpen = true;
         FB.Mobile.AppInvite(appLink, previewImageLink, InviteFBCallBack)
         ;
     }
 
     private void InviteFBCallBack(IAppInviteResult result)
     {
+        this.isFacebookDialogOpen = false;
         Debug.Log("Result : " + result.RawResult);
+        if (result.Cancelled)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("AppInvite Error: " + result.Error);
+            AndroidNativeFunctions.ShowToast("Could not invite friends on Facebook", true);
+            return;
+        }
+        DailyQuestControl.IncreaseQuestValue(IDDailyQuest.SOCIAL_INVITE_FRIEND, 1);
     }
     
     public void InviteFirebase()
@@ -83,6 +170,12 @@
 
     public void Share()
     {
+        this.RunWhenFacebookReady(this.OpenShareDialog);
+    }
+
+    private void OpenShareDialog()
+    {
+        this.isFacebookDialogOpen = true;
         // The store link is built from this app's own identifier, so it follows the build's
         // package name.
         FB.ShareLink(
@@ -95,13 +188,21 @@
 
     private void ShareCallBack(IShareResult result)
     {
+        this.isFacebookDialogOpen = false;
         Debug.Log("Share result : " + result.RawResult);
-        // A cancelled share is logged on the same path as an error.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        if (result.Cancelled)
+        {
+            // A cancelled share is not an error and earns no quest progress.
+            Debug.Log("ShareLink cancelled");
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
-        }
-        else if (!string.IsNullOrEmpty(result.PostId))
+            AndroidNativeFunctions.ShowToast("Could not share on Facebook", true);
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
@@ -111,6 +212,7 @@
             // Share succeeded without postID
             Debug.Log("ShareLink success!");
         }
+        DailyQuestControl.IncreaseQuestValue(IDDailyQuest.SOCIAL_INVITE_FRIEND, 1);
     }
     
     public void MoreGames()
